A review carries the reviewer's last, first and middle names as three separate fields. Anyone showing who left a review has to join them by hand and deal with missing parts. The model should offer a ready display name that skips blank parts. That value must not appear in the JSON.

The review model maps `lastName`, `firstName` and `middleName` from the API into `LastName`, `FirstName` and `MiddleName`. Nothing combines them. Every place that shows the reviewer has to concatenate the three strings itself. A middle name is often absent, and sometimes a first or last name is too. A naive join then leaves stray or doubled spaces, for example "Иванов Иван " when `MiddleName` is null. Building the name is part of this model's own job, because it owns the three parts. Putting it here gives one consistent result instead of many ad‑hoc ones.

I want a read-only computed property that joins the parts in the usual order: last, first, middle. It drops any part that is null, empty or whitespace, and trims the rest. I mark it with `[JsonIgnore]` from Newtonsoft.Json, which the file already imports. That way serializing a `Reviews` object produces exactly the same JSON as today. Deserialization also ignores it, so nothing a server sends or stores is affected.

I could add a method or a formatting helper elsewhere. A property sits naturally next to the name fields and is easy to bind in grids or exports. The filtering needs `Where` and `Select`, so `System.Linq` has to be imported.

Examples. With `LastName` "Иванов", `FirstName` "Иван" and `MiddleName` null, the new property gives "Иванов Иван" with no trailing space. With all three parts set, it gives "Иванов Иван Иванович". When every part is null or blank, it gives an empty string rather than null. Callers can therefore use it without a null check. A test should pin these cases down:
- the ordering;
- the skipping of a whitespace-only middle name;
- the trimming of padded parts such as " Иван ";
- the empty result;
- that a serialized review contains no extra key for the new property.

@@ -1,6 +1,7 @@
 using Aspose.Cells;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
 
 namespace ZalteVan.API.Models.Reviews
 {
@@ -64,6 +65,18 @@
         [JsonProperty("middleName")]
         public string MiddleName { get; set; }
 
+        /// <summary> Полное имя (Фамилия Имя Отчество) без пустых частей; не сериализуется </summary>
+        [JsonIgnore]
+        public string FullName
+        {
+            get
+            {
+                return string.Join(" ", new[] { LastName, FirstName, MiddleName }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+            }
+        }
+
         /// <summary> Кол-во комментариев </summary>
         [JsonProperty("commentCount")]
         public int CommentCount { get; set; }
